When a long message is split for logcat, the resulting entries carry nothing to show that they belong together. Someone reading or filtering a log cannot tell whether an entry is a whole message, a middle piece or the end, or whether a piece is missing.

Please have each entry of a split message start with its position and the total, in the form "(2/3) ". No entry may become longer than the present 1000-character maximum, so cut points may shift slightly. A split message should not end in an empty entry. Messages under 1000 characters must stay exactly as they are.

SplitLogString hands back a plain list of strings. A source shorter than LogcatMaxLength comes back as a single item; anything else is cut repeatedly until the rest is below 1000. Each piece is bare text. Once written, a middle piece looks just like a complete message that happens to begin mid-sentence.

The comment on the lock says it keeps the chunks of one message together against other threads using the same instance. That settles the order among those writers, but it cannot speak for anything else that writes to logcat, and it does not help once someone filters the output or copies a part of it. The information that is missing is which piece this is and how many there are, and only the splitting code knows both.

For that reason I put the mark on inside the helper rather than in the level methods. According to the header, every level goes through one shared helper, so marking the list before it is returned covers all five without repeating anything. The total is unknown until the last cut is made, so the marking has to be a second pass over the finished list. I give that pass its own small method, MarkParts, and leave the loop concerned only with cutting.

The mark takes up space, and this matters because the whole point of the class is to respect a length limit. A hard cut today yields exactly 1000 characters, so prefixing it would push the entry past LogcatMaxLength. I could argue that a few extra characters do no harm, but then the constant would no longer mean what its comment says. I prefer to reserve 16 characters and cut at 984. The mark "(999999/999999) " is exactly 16 characters long, so the limit holds up to 999999 parts, far beyond any sensible log message. A fixed reserve also avoids the circular problem of the mark's width depending on the count, which in turn depends on the width.

The reserve must not affect messages that are sent whole today. If I merely lowered the threshold in the loop, a 990-character message would suddenly be split. So the check against 1000 moves ahead of the loop and returns the source untouched, with the same strict comparison as now. An empty message is still one empty item, and a null message still throws on reading its length, just from that earlier line.

Inside the loop, the test for the last piece becomes "at most 984" instead of "below" the limit. This matters for the count. At present a message of exactly 2000 characters without line breaks gives 1000, 1000 and then an empty string, because a rest of exactly 1000 is not below 1000 and gets cut once more. With marks, such a tail would appear as a pointless "(3/3) " with nothing after it. With the inclusive test, a rest is cut only when it is longer than 984, and a cut takes no more than 984, so something always remains. A message that enters the loop has at least 1000 characters, so it always produces at least two parts and "(1/1) " never appears.

Two examples make the difference concrete. A 2500-character message with no line breaks now gives pieces of 1000, 1000 and 500. Under the new rules the text is cut into 984, 984 and 532, and with the six-character marks "(1/3) ", "(2/3) " and "(3/3) " the entries are 990, 990 and 538 long. The 2000-character message gives texts of 984, 984 and 32, all three with real content.

Cutting at line breaks keeps its present rule, only within a slightly smaller window. There is a small cost: a message of 1500 characters whose only break is at index 990 is cut after that break today, whereas now the break falls outside the first 984 characters and a hard cut comes first. I accept that, since the alternative is going over the limit, and the mark makes a mid-line cut easier to follow anyway.

I considered making the marks optional through a constructor argument. The application registers this class with its container against IPASMOStandardLogger, so another constructor could probably interfere with how the container builds it, and a switch nobody sets would leave the logs as unclear as before. Whole messages are unaffected, so having the marks always on seems right to me. Anything that parses split entries by their exact text would notice, and that is still worth checking.

Tests should pin the boundary at 999 and 1000 characters, the first unmarked and the second in two marked parts. They should also cover the 2000-character case without an empty tail, and check that no entry exceeds 1000 characters. Finally, stripping the marks and joining the parts must give back the source exactly, including a source with line breaks.

@@ -2,6 +2,8 @@
  * Writes log messages to Android logcat at five levels, splitting each message into chunks so long
  * text is not cut off by logcat's per-line limit. Every level method takes the same lock, splits
  * the message through one shared helper and writes the chunks in order under the same tag.
+ * When a message needs more than one chunk, each chunk starts with its position and the total,
+ * for example "(2/3) ".
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
         /// logcatの1行当たりの最大文数
         /// </summary>
         private readonly int LogcatMaxLength = 1000;
+        /// <summary>
+        /// Room kept free in each chunk of a split message for the mark with its position and the
+        /// total. "(999999/999999) " fills it exactly.
+        /// </summary>
+        private readonly int PartMarkMaxLength = 16;
         /// <summary>
         /// Shared by all five level methods, so the chunks of one message are written together
         /// rather than mixed with chunks another thread sends through this instance.
@@ -83,29 +90,40 @@
         /// <description>
         /// 大量のログメッセージを出力すると途中から表示されない現象が発生するため、
         /// 1行あたりの文字列の長さを制限して、必要に応じて複数行に分割して出力する。
+        /// 分割した場合は、各行の先頭に「(番号/総数) 」を付ける。
         /// </description>
         private IList<string> SplitLogString(string source)
         {
             var logList = new List<string>();
+            // Lengths below 1000 go out whole and without a mark. A null message throws here.
+            if (source.Length < LogcatMaxLength)
+            {
+                logList.Add(source);
+                return logList;
+            }
+
+            // Each chunk leaves room for its mark, so both together stay within 1000 characters.
+            var chunkMaxLength = LogcatMaxLength - PartMarkMaxLength;
             var oneLine = source;
             while (true)
             {
-                // Lengths below 1000 end the loop. A 2500-character message with no line breaks
-                // gives chunks of 1000, 1000 and 500; one of exactly 2000 gives 1000, 1000 and a
-                // final empty chunk. A null message throws here.
-                if (oneLine.Length < LogcatMaxLength)
+                // A rest of at most 984 characters is the last chunk. It is never empty, because
+                // a cut takes at most 984 characters from a longer rest. A 2500-character message
+                // with no line breaks gives chunks of 984, 984 and 532; one of exactly 2000 gives
+                // 984, 984 and 32.
+                if (oneLine.Length <= chunkMaxLength)
                 {
                     logList.Add(oneLine);
                     break;
                 }
 
-                // Cuts at the last line break found in the first 1000 characters, so the chunk
-                // runs through the character at that index; with no break, index 999 gives a hard
-                // 1000-character chunk.
-                var index = oneLine.Substring(0, LogcatMaxLength).LastIndexOf(Environment.NewLine, StringComparison.CurrentCultureIgnoreCase);
+                // Cuts at the last line break found in the first 984 characters, so the chunk
+                // runs through the character at that index; with no break, index 983 gives a hard
+                // 984-character chunk.
+                var index = oneLine.Substring(0, chunkMaxLength).LastIndexOf(Environment.NewLine, StringComparison.CurrentCultureIgnoreCase);
                 if (index == -1)
                 {
-                    index = LogcatMaxLength - 1;
+                    index = chunkMaxLength - 1;
                 }
 
                 var nLine = oneLine.Substring(0, index + 1);
@@ -113,7 +131,22 @@
                 oneLine = oneLine.Substring(index + 1, oneLine.Length - index - 1);
             }
 
-            return logList;
+            return MarkParts(logList);
+        }
+
+        /// <summary>
+        /// Puts "(position/total) " in front of each chunk of a split message. The total is known
+        /// only after the last cut, so this runs once the splitting is done.
+        /// </summary>
+        private IList<string> MarkParts(IList<string> parts)
+        {
+            var markedList = new List<string>();
+            for (var i = 0; i < parts.Count; i++)
+            {
+                markedList.Add("(" + (i + 1) + "/" + parts.Count + ") " + parts[i]);
+            }
+
+            return markedList;
         }
     }
 }
